The globalResourcePath application setting accepts only one folder, so custom resource assemblies that are split across several shared locations cannot all be searched. A value that lists several folders is treated today as one nonsensical path, and those global candidates silently find nothing. The setting should accept a list of folders separated by the platform path separator, searched in the order given. A single-folder value must keep working exactly as it does now.

Right now the static constructor reads globalResourcePath once into a single string. When getResourceManager builds its candidate list, it adds at most two global folders: the culture name and, for a specific culture, its parent, both combined under that one root. The probe then calls loadResource on each candidate in order and keeps the first custom assembly that loads. Take the value "D:\res;E:\shared" and the culture fr-CA outside a web request. The global candidates become "D:\res;E:\shared\fr-CA" and "D:\res;E:\shared\fr". Neither folder exists, so File.Exists fails, loadResource returns null and the embedded manager is used. Nothing reports that the setting was misread.

I want the constructor to split the raw value on Path.PathSeparator once and keep the roots in a new private string array. The probe then loops over that array. For each root it adds the culture folder and, if isSpecialCulture is true, the parent folder. With the same value and fr-CA, the order becomes <base>\fr-CA, <base>\fr, D:\res\fr-CA, D:\res\fr, E:\shared\fr-CA, E:\shared\fr. The first root that holds a loadable custom assembly wins, which fits the existing first-match rule. I am not splitting inside getResourceManager on every cache miss. The setting is read only once anyway, and parsing it next to where it is read keeps the probe simple.

A value with no separator has to behave exactly as it does today. Split returns that one part unchanged, so I keep it as-is. That includes the odd case of an empty value, which today probes relative to the working directory. I do not trim the parts, for the same reason: a single value is used character for character, as before. When there are several parts, empty entries come from doubled or trailing separators, and I skip them. Otherwise they would turn into working-directory probes nobody asked for. When the setting is absent, globalResourcePath stays null and the new array stays null, so the global candidates are skipped as before. The existing globalResourcePath field stays, and its comment remains true.

Nothing outside this class changes. getResourceManager keeps its signature and its never-null result, so the callers that pass a locale or a pseudo-localization locale get the same managers as before when no list is configured. The cache still stores whichever manager wins first for a culture. A root with invalid path characters still makes Path.Combine throw, just as a single bad path does now.

A test should set the setting to two folders and place a custom assembly only in the second. The manager for fr-CA should then come from that assembly. A second case uses "D:\res;;E:\shared;" and should produce exactly four global candidates for fr-CA. A third case uses a single-folder value and should produce the same candidate order as the current code.

@@ -98,6 +98,12 @@
         /// are both built from it.
         /// </summary>
         private static string RESOURCE_FILE_NAME;
+        /// <summary>
+        /// Search roots parsed from globalResourcePath, split on Path.PathSeparator and probed in
+        /// the order given. A value without a separator yields that single root unchanged; in a
+        /// list, empty entries are skipped. Null when the setting is absent.
+        /// </summary>
+        private static string[] globalResourcePaths;
 
         /// <summary>
         /// Runs before any static member is used, so resourcesTable and writerLock exist before the
@@ -107,6 +113,17 @@
         static PromptingClientSDKSys()
         {
             globalResourcePath = ConfigurationSettings.AppSettings["globalResourcePath"];
+            if (globalResourcePath != null)
+            {
+                string[] parts = globalResourcePath.Split(Path.PathSeparator);
+                ArrayList roots = new ArrayList();
+                foreach (string part in parts)
+                {
+                    if (part.Length > 0 || parts.Length == 1)
+                        roots.Add(part);
+                }
+                globalResourcePaths = (string[])roots.ToArray(typeof(string));
+            }
 
             resourcesTable = new Hashtable();
 
@@ -208,13 +225,17 @@
                             list.Add(Path.Combine(basePath, parentLangName));
                     }
                 }
-                // Global candidates come after the base-directory ones. For fr-CA outside the web,
-                // the order is <base>\fr-CA, <base>\fr, <global>\fr-CA, <global>\fr.
-                if (globalResourcePath != null)
-                {
-                    list.Add(Path.Combine(globalResourcePath, langName));
-                    if (isSpecialCulture)
-                        list.Add(Path.Combine(globalResourcePath, parentLangName));
+                // Global candidates come after the base-directory ones, one root at a time in the
+                // configured order. For fr-CA outside the web with two roots, the order is
+                // <base>\fr-CA, <base>\fr, <global1>\fr-CA, <global1>\fr, <global2>\fr-CA, <global2>\fr.
+                if (globalResourcePaths != null)
+                {
+                    foreach (string root in globalResourcePaths)
+                    {
+                        list.Add(Path.Combine(root, langName));
+                        if (isSpecialCulture)
+                            list.Add(Path.Combine(root, parentLangName));
+                    }
                 }
 
                 // The first folder whose custom assembly loads wins, and later folders are not
